Creating backing objects for a device repeats itself and is harder to follow than it should be. The Bluetooth and BLE capabilities go through two identical copies of the same steps, a device that simply lacks one of them is handled by way of a thrown and discarded exception, and the outcome of a connection attempt travels in a nullable pair that needs three checks, next to a switch that does nothing. Please simplify this so each step exists once and an absent capability is an ordinary case. Results, their order, the recorded connection type and the trace texts must stay as they are.

CreateBackingObjects contains the same block twice. Each copy filters device.Capabilities by type, takes the first match, awaits CreateBackingObject on it, adds a non-null result to bos and swallows anything thrown. The only thing that differs is the CapabilityType member, Bluetooth in one and BLE in the other. Any adjustment to how a capability is picked or how failure is treated has to be made in both copies, and nothing would point out a forgotten one.

The lookup has a second weakness. It ends in First(), which throws InvalidOperationException on an empty sequence, so a device with only one of the two capabilities always raises an exception that the empty catch then hides. Having just one kind is a perfectly normal device, not a fault. Using the catch for it blurs the difference between "this device has no BLE" and "something went wrong", and it makes a debugger that stops on thrown exceptions stop for nothing.

The capability overload of CreateBackingObject is awkward for another reason. It receives a Tuple of a backing object and a nullable BoType, then checks that the tuple is not null, that Item1 is not null and that Item2 has a value. The private helper only ever returns a tuple with the kind filled in, or plain null, so the HasValue check guards a state nobody produces. After that comes a switch on the capability type whose only label is a default that breaks, which decides nothing at all.

The helper behind it repeats itself as well. It has two try blocks of the same shape: await one creation method, wrap the result with its BoType, and on failure trace a fixed text in the EXCEPTION zone. BoType exists purely to carry one bit back to the caller, which immediately turns it into the string "ble" or "bluetooth". The kind is known at the moment the attempt is chosen, so I see no need to encode it, return it and decode it again.

For the device-level method I loop over the two capability types in a small inline array, Bluetooth first. The loop body keeps the try and the empty catch, but the lookup becomes FirstOrDefault and a null capability just continues to the next type. I keep the try inside the loop on purpose: if it wrapped the whole loop, a failure on the Bluetooth entry would also cost the device its BLE entry, which does not happen today.

For the address part I considered keeping the tuple and only trimming the checks, or deciding the connection type afterwards from the class of the returned object. The first leaves the round trip through BoType in place. The second ties the stored string to the class relationship of the two backing object types, which is a weaker fact than which attempt was made. A local connectionType, set to "bluetooth" before the first attempt and to "ble" before the second, says it directly.

What remains shared between the two attempts is the try, the await, the trace and the null. That goes into one private method, TryCreate, which takes the creation method as a delegate along with the address and the failure text. Both creation methods take a string and return a Task of IDeviceBackingObject, so they can be passed by name. The await has to sit inside the try in that method; returning the task without awaiting it would let an asynchronous failure escape to the caller.

Take a device with a single BLE capability whose "bt-device-mac-address" is "00:11:22:33:44:55", where the classic attempt throws and the BLE attempt succeeds. Today the Bluetooth lookup throws and is swallowed, then the BLE block runs, the helper traces "cannot create bt classic bo", the tuple carries BoType.BLE, "connection-type" becomes "ble" and the list holds one object. With the loop, the Bluetooth pass finds null and continues without an exception; the BLE pass traces the same text, sets connectionType to "ble", stores it and adds the one object.

Now take the same capability with an address the classic attempt accepts. Today the helper returns at once with BoType.Bluetooth, so the BLE capability is marked "bluetooth". In the new form the first TryCreate returns an object, the bo == null branch is skipped and connectionType is still "bluetooth". That outcome looks odd at first sight but it is documented behaviour, so I preserve it and carry the remark about attempt order into the summary of the public method, since the private helper that held it goes away.

The failure path needs the same care. When both attempts throw, today's trace after the two failure texts is "<<< cannot create any bt bo" followed by "<<< cannot create backing object", and the result is null with "connection-type" untouched. I keep both messages in that order, with the write to "connection-type" only in the non-null branch. The write also stays outside any try in this method, so an error from storing the property still reaches whoever called it directly.

There is one theoretical difference. If a classic attempt completed normally but with a null object, the present code would give up without trying BLE, while the new code would move on to BLE. The creation methods probably either construct an object or throw, so this state should not arise, but it is worth confirming when reviewing. Similarly, dropping the empty switch drops one call to GetCapabilityType, which probably only reports a value.

A device that is null, or whose Capabilities throw when read, gives an empty list today because the read happens inside the try. Since the lookup is still inside the try on each pass, that holds unchanged. Several capabilities of one type also behave as before, because FirstOrDefault picks the same first match that First() does.

From the outside nothing moves. The factory constructs BackingObjectCreator and hands it out as IBackingObjectCreator, and neither the constructor nor the two public methods change their signatures. The trace texts are the same, though the two failure texts now come from TryCreate; if the tracer records the calling member, that name would differ, which is probably harmless. The comments that mention First() throwing and the private address helper have to be reworded, as both stop being true.

A test should pin down the list for a device with both capabilities, with only one and with neither, including that the Bluetooth entry comes first. It should also check that a creation failure for one type leaves the other in place, and that a capability without the address property yields null and gains no "connection-type". The choice between "ble" and "bluetooth" depends on real connection attempts through the Windows Bluetooth API, so that part probably needs a device at hand or a check by reading.

@@ -1,7 +1,7 @@
 /*
  * Turns a device's Bluetooth and BLE capabilities into backing objects, using each capability's
  * MAC address property. CreateBackingObjects looks up at most one capability of each type and
- * passes it to CreateBackingObject. That method hands the address to a private helper, which tries
+ * passes it to CreateBackingObject. That method tries to open the address as
  * a classic Bluetooth device first and a BLE device only if the classic attempt throws. The kind
  * that succeeded is written back into the capability as its connection type. Failures at every
  * step are swallowed or traced, so callers see a shorter list or null rather than an exception.
@@ -31,39 +31,31 @@
 
         /// <summary>
         /// Returns zero, one or two backing objects, with the classic-capability result first. A
-        /// missing capability makes First() throw, and the empty catch turns that into a skipped
-        /// entry; errors from creation are swallowed the same way.
+        /// capability type the device lacks is skipped; errors from the lookup or from creation are
+        /// swallowed by the empty catch, which leaves out that entry only.
         /// </summary>
         public async Task<List<IDeviceBackingObject>> CreateBackingObjects(IDevice device)
         {
             List<IDeviceBackingObject> bos = new List<IDeviceBackingObject>();
 
-            // BTClassic 
-            try
+            foreach (var type in new[] { CapabilityType.Bluetooth, CapabilityType.BLE })
             {
-                var capa = device.Capabilities.Where(c => c.GetCapabilityType() == CapabilityType.Bluetooth).First();
-                IDeviceBackingObject bo = await CreateBackingObject(capa);
-                if (bo != null)
+                try
                 {
-                    bos.Add(bo);
+                    var capa = device.Capabilities.FirstOrDefault(c => c.GetCapabilityType() == type);
+                    if (capa == null)
+                    {
+                        continue;
+                    }
+                    IDeviceBackingObject bo = await CreateBackingObject(capa);
+                    if (bo != null)
+                    {
+                        bos.Add(bo);
+                    }
                 }
-            }
-            catch
-            {
-            }
-
-            // BLE
-            try
-            {
-                var capa = device.Capabilities.Where(c => c.GetCapabilityType() == CapabilityType.BLE).First();
-                IDeviceBackingObject bo = await CreateBackingObject(capa);
-                if (bo != null)
+                catch
                 {
-                    bos.Add(bo);
                 }
-            }
-            catch
-            {
             }
 
             return bos;
@@ -72,8 +64,9 @@
         /// <summary>
         /// Needs the "bt-device-mac-address" property; without it, or when both connection attempts
         /// fail, this returns null. On success it overwrites "connection-type" with "ble" or
-        /// "bluetooth" according to which attempt worked. A BLE capability whose address opens as a
-        /// classic device is therefore marked "bluetooth".
+        /// "bluetooth" according to which attempt worked. Order matters: BLE is tried only when the
+        /// classic attempt throws, so a BLE capability whose address opens as a classic device is
+        /// marked "bluetooth".
         /// </summary>
         public async Task<IDeviceBackingObject> CreateBackingObject(ICapability capa)
         {
@@ -81,58 +74,45 @@
             if (capa.Properties.ContainsKey("bt-device-mac-address"))
             {
                 string address = capa.Properties["bt-device-mac-address"];
-                var tupple = await CreateBackingObject(address);
-                if (tupple != null && tupple.Item1 != null && tupple.Item2.HasValue)
+                Tracer.Trace(">>> macaddress");
+
+                string connectionType = "bluetooth";
+                IDeviceBackingObject bo = await TryCreate(CreateBTClassicBackingObject, address,
+                    "cannot create bt classic bo");
+                if (bo == null)
                 {
-                    capa.Properties["connection-type"] =
-                        tupple.Item2 ==  BoType.BLE ? "ble" : "bluetooth";
+                    connectionType = "ble";
+                    bo = await TryCreate(CreateBLEBackingObject, address, "cannot create BLE bo");
+                }
 
-                    switch(capa.GetCapabilityType())
-                    {
-                        default:
-                            break;
-                    }
+                if (bo != null)
+                {
+                    capa.Properties["connection-type"] = connectionType;
                     Tracer.Trace("<<<");
-                    return tupple.Item1;
+                    return bo;
                 }
+                Tracer.Trace("<<< cannot create any bt bo");
             }
             Tracer.Trace("<<< cannot create backing object");
             return null;
         }
 
-        private enum BoType
+        /// <summary>
+        /// Runs one connection attempt. An attempt that throws is traced with the given text and
+        /// yields null, so the caller can move on to the next one.
+        /// </summary>
+        private static async Task<IDeviceBackingObject> TryCreate(
+            Func<string, Task<IDeviceBackingObject>> create, string address, string failureText)
         {
-            Bluetooth, BLE
-        }
-
-        /// <summary>
-        /// Order matters: BLE is tried only when the classic attempt throws, so any address the
-        /// classic path accepts yields a Bluetooth-tagged result. When both attempts throw, this
-        /// returns null rather than a tuple with empty items.
-        /// </summary>
-        private async Task<Tuple<IDeviceBackingObject, BoType?>> CreateBackingObject(string address)
-        {
-            Tracer.Trace(">>> macaddress");
             try
             {
-                IDeviceBackingObject bo = await CreateBTClassicBackingObject(address);
-                return new Tuple<IDeviceBackingObject, BoType?>(bo, BoType.Bluetooth); 
+                return await create(address);
             }
             catch
             {
-                Tracer.Trace("cannot create bt classic bo", TRACE_ZONE.EXCEPTION);
+                Tracer.Trace(failureText, TRACE_ZONE.EXCEPTION);
+                return null;
             }
-            try
-            {
-                IDeviceBackingObject bo = await CreateBLEBackingObject(address);
-                return new Tuple<IDeviceBackingObject, BoType?>(bo, BoType.BLE);
-            }
-            catch 
-            {
-                Tracer.Trace("cannot create BLE bo", TRACE_ZONE.EXCEPTION);
-            }
-            Tracer.Trace("<<< cannot create any bt bo");
-            return null;
         }
 
         private async Task<IDeviceBackingObject> CreateBTClassicBackingObject(string address)
